The piece timeline accepts bad numbers without complaint and then misbehaves quietly. A segment line whose times read "NaN" or "Infinity" parses as a valid piece. One such piece can leave the learned clock offset stuck at NaN. Pieces that arrive out of order are appended without question, even though the latest-end, coverage and trimming logic depends on order. A cut whose end lies before its start can still return a non-empty cut. Invalid input should be rejected where it enters, with an exception that names the offending values, so recorders fail loudly instead of waiting or cutting wrong footage.

The class trusts its numbers completely. TryParseLine hands both time fields to double.TryParse with NumberStyles.Float and the invariant culture. On current .NET that accepts the literal words "NaN" and "Infinity". After parsing, the only sanity checks are end < start and an empty path. Every comparison with NaN is false, so "a.ts,NaN,NaN" passes both checks and becomes a RecordingPiece.

Once such a piece is in the timeline, the damage spreads. In Add, when no origin was supplied, the candidate is seenAt - piece.End, which is NaN. The station recorder builds its timeline with new(), so on the first piece _offset is null and takes that NaN. After that, candidate < _offset.Value is always false, so no later piece can ever repair the offset. ToRecordingTime then returns Math.Max(0, NaN), which is NaN. LatestEnd is NaN as well, so Covers reports false for every time. The recorders then sit in their wait loop until the timeout rather than saving promptly, and nothing tells anyone why.

The class comment already says that Covers, Cut and RemoveBefore assume time order. Nothing enforces it, though. Add appends whatever it gets. If a piece ends earlier than the current last piece, LatestEnd moves backwards, and the TakeWhile in RemoveBefore can leave stale pieces behind. Cut has a similar silent hole. With a single piece 0–10, Cut(6, 3) keeps the piece, because 10 > 6 and 0 < 3. It then computes min(3, 10) - 0 = 3 and returns a three-second cut for a range that makes no sense.

My fix works where the bad values enter. TryParseLine keeps its Try contract and returns false for non-finite times, the same as it already does for reversed ones. It stays quiet because a caller feeding a segment list line by line just skips the line. Add is different: the piece has already been judged good, so bad data at that point is a programming or protocol error. There I throw ArgumentException for a piece whose start or end is not finite or whose end precedes its start. I also throw ArgumentException for a piece that ends before LatestEnd, and ArgumentOutOfRangeException for a non-finite seenAt when the offset is still being learned. All checks run before _pieces.Add, so a rejected piece leaves both the list and the offset untouched. When the constructor fixed the offset, seenAt is never read, so I do not validate it in that case. The continuous recorder passes an origin, and I don't want to break it over a value it cannot affect.

I considered silently dropping out-of-order pieces instead of throwing. That would hide exactly the kind of fault this work is about, and the order rule is already the documented contract. Equal ends are still allowed, because the check is a strict piece.End < latest. After RemoveBefore empties the list, LatestEnd is null and any piece is accepted again. Segment lists from the recording tool are probably monotonic, so valid callers should never hit the new throw; that is worth checking against a recorder restart.

ToRecordingTime now throws ArgumentOutOfRangeException for a non-finite clock time instead of returning NaN or infinity. Cut rejects a NaN start or end and an end earlier than its start. Cut still allows infinite bounds, since something like Cut(start, double.PositiveInfinity) yields a sensible cut up to the last piece. It also still allows start == end, which returns a cut today, so that result stays as it is. Messages are built with string.Create and the invariant culture so the numbers read the same on every machine, matching how the file already parses them.

Tests should cover these cases. TryParseLine returns false for "a.ts,NaN,NaN" and "a.ts,0,Infinity" but still parses "a,b.ts",1.5,3. Add throws on a piece ending at 5 after one ending at 8, and the list keeps one piece afterwards. Add throws on a NaN seenAt only when no origin was given. Cut(6, 3) throws instead of returning a cut of length 3, while Cut(3, 6) over pieces 0–4 and 4–8 still gives a duration of 6. ToRecordingTime(double.NaN) throws.

@@ -50,6 +50,10 @@
                 CultureInfo.InvariantCulture,
                 out var end
             ) ||
+            // TryParse accepts "NaN" and "Infinity"; neither is a usable recording time, and a NaN
+            // end would leave the learned offset and LatestEnd permanently unusable.
+            !double.IsFinite(start) ||
+            !double.IsFinite(end) ||
             end < start ||
             path.Length == 0)
             return false;
@@ -59,6 +63,26 @@
 
     public void Add(RecordingPiece piece, double seenAt)
     {
+        // Everything is checked before the piece is stored, so a rejected piece leaves the list and
+        // the offset exactly as they were.
+        if (!double.IsFinite(piece.Start) || !double.IsFinite(piece.End) || piece.End < piece.Start)
+            throw new ArgumentException(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Piece has an invalid time range {piece.Start} to {piece.End}."
+                ),
+                nameof(piece)
+            );
+        if (LatestEnd is { } latest && piece.End < latest)
+            throw new ArgumentException(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Piece ending at {piece.End} arrived after a piece ending at {latest}; pieces must be added in time order."
+                ),
+                nameof(piece)
+            );
+        if (!_known && !double.IsFinite(seenAt))
+            throw new ArgumentOutOfRangeException(nameof(seenAt), seenAt, "Clock time must be a finite number.");
         _pieces.Add(piece);
         if (_known)
             return;
@@ -70,13 +94,28 @@
             _offset = candidate;
     }
 
-    public double? ToRecordingTime(double computerTime) =>
-        _offset is { } offset ? Math.Max(0, computerTime - offset) : null;
+    public double? ToRecordingTime(double computerTime)
+    {
+        if (!double.IsFinite(computerTime))
+            throw new ArgumentOutOfRangeException(nameof(computerTime), computerTime, "Clock time must be a finite number.");
+        return _offset is { } offset ? Math.Max(0, computerTime - offset) : null;
+    }
 
     public bool Covers(double recordingTime) => LatestEnd is { } end && end >= recordingTime;
 
     public RecordingCut? Cut(double start, double end)
     {
+        if (double.IsNaN(start))
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Cut start must be a number.");
+        if (double.IsNaN(end))
+            throw new ArgumentOutOfRangeException(nameof(end), end, "Cut end must be a number.");
+        // A reversed range can still overlap a long piece (piece 0–10 cut over 6 to 3 would give a
+        // length of 3), so it is refused instead of producing a meaningless cut.
+        if (end < start)
+            throw new ArgumentException(
+                string.Create(CultureInfo.InvariantCulture, $"Cut end {end} lies before its start {start}."),
+                nameof(end)
+            );
         var pieces = _pieces.Where(piece => piece.End > start && piece.Start < end).ToArray();
         if (pieces.Length == 0)
             return null;
